Closing the main window while a transfer is running can hang the application. The form's thread sets Cancel, wakes the worker and then blocks in Join. When the worker stops, it sends its begin or end notification to the form and waits for the form to handle it. The form's thread is stuck in Join and never handles it, so neither side moves.

Shutdown must always finish. Outside shutdown, notifications should still complete before the worker goes on. Once Join has been entered, the worker may stop waiting. A notification dropped that way may run later or not at all.

The worker reports the start and end of each run through `ThreadOnTransferItemBegin` and `ThreadOnTransferItemEnd`. Both call `form.Invoke` with the subscribed handler. `Invoke` marshals the call onto the form's thread and blocks until the form has run it. That is what is wanted in normal use. The handlers update the form, and the worker should not start copying files before the form has reacted to the begin notification.

Shutdown changes this. The form's thread sets `Cancel = true`, calls `Set` to wake the worker, and then calls `Join`. `Join` is a plain `transferThread.Join()`, so the form's thread sits in it without pumping messages. Suppose a transfer is in progress. `CancelTransfering` returns true, `DoTransferAll` returns, and the worker calls `ThreadOnTransferItemEnd`. That sets `bTransfering` to false and calls `form.Invoke(transferItemEndHandler)`. The invoke is posted to a thread that is waiting for this very worker to exit, so it never runs. The worker never exits and the application hangs.

The same hang can happen on the begin side. The worker may pass the `!form.IsClosing()` check and then reach `form.Invoke(transferItemBeginHandler)` just after the form's thread has entered `Join`. Compare the worker that is idle in `WaitOne` when the form closes. The final `Set` wakes it, `IsClosing` is probably already true, the body is skipped and the loop ends. No invoke happens, so this case is fine today. The hang needs a transfer that is running or just starting.

One option is to check `form.IsClosing()` before each invoke and skip it while closing. That leaves a gap between the check and the invoke in which the form can start closing and enter `Join`. Another option is to pump messages inside `Join` with `Application.DoEvents`. That lets arbitrary form code re-enter during shutdown, which is worse. Switching to `BeginInvoke` and never waiting would remove the deadlock but would also drop the synchronous behaviour outside shutdown. What I want is a wait that can be interrupted by entering `Join`.

So I add a `ManualResetEvent`, `joinEvent`, which `Join` sets before it blocks on the thread. Both notification paths go through one private helper. The helper calls `form.BeginInvoke(handler)` and then `WaitHandle.WaitAny` on the result's `AsyncWaitHandle` and on `joinEvent`. If the call completed (index 0), it calls `form.EndInvoke(result)`. `EndInvoke` rethrows any exception from the handler, just as `Invoke` did, so the outcome matches the old lines in normal use. If both handles are signalled, `WaitAny` returns the lowest index. The completed call is then ended normally rather than treated as abandoned. If `joinEvent` wins, the worker simply returns. The loop condition `!form.IsClosing()` then ends the thread, and `Join` returns. The helper takes `System.Delegate` because the two handler types are different delegate types and `Control.BeginInvoke` accepts any delegate. I write `System.Delegate` and `System.IAsyncResult` in full rather than adding a `using System` for two names.

A few edge cases. `joinEvent` is a manual-reset event, so it stays set. Every later notification in the shutdown also stops waiting at once, including a begin followed by an end. A null handler made `Invoke` throw and makes `BeginInvoke` throw in the same way, and both handlers are subscribed today, so nothing changes there. A notification abandoned after `Join` stays queued on the form. It may run once the form's thread pumps messages again, or be dropped with the window handle. A caller can notice this, and it is the accepted price of finishing shutdown. The per-item callbacks `ThreadOnOrganiseItem` and `ThreadOnRemoveItem` belong to other thread classes, and they probably marshal to their own threads rather than to the form, so they are outside this fix.

Example. A transfer is copying when the user closes the window. Today, `Cancel = true` is set and `Set` and `Join` are called, `DoTransferAll` returns, and `form.Invoke(transferItemEndHandler)` blocks forever. With the new lines, `Join` sets `joinEvent` first and the end notification is posted. `WaitAny` returns 1, the helper returns, the loop sees `IsClosing` and ends, and `Join` returns. In a normal run with no closing, `WaitAny` returns 0 after the form's handler finishes, and the worker goes on exactly as before.

A test should start a transfer whose source blocks until released, then call `Cancel = true`, `Set` and `Join` from the form's thread. It should assert that `Join` returns within a bounded time. A second test should check that in a normal run the begin handler has completed before `DoTransferAll` runs its first item. I also extend the header comment to say that `Join` releases the worker from waiting on the form.

@@ -3,7 +3,8 @@
  * levels and items, destination levels, filter, move flag and per-item callbacks) and calls Set.
  * The worker then wakes, marks itself busy, tells the form, runs DoTransferAll with those values
  * and tells the form again when done. The loop repeats until the form is closing, and Join needs a
- * final Set so the worker can see that.
+ * final Set so the worker can see that. Once Join has been entered the worker no longer waits for
+ * the form to handle its notifications, since the form's thread is blocked in Join and cannot.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +26,11 @@
 		private	bool				bCancelTransfering = false;
 		protected MainForm			form;
 		private AutoResetEvent transferEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Set by Join so that a notification waiting on the form gives up instead of blocking the
+		/// worker, and with it Join, for ever.
+		/// </summary>
+		private ManualResetEvent joinEvent = new ManualResetEvent(false);
 
 		public	void		Set()
 			{
@@ -33,6 +39,7 @@
 
 		public	void		Join()
 			{
+				joinEvent.Set();
 				transferThread.Join();
 			}
 
@@ -100,6 +107,21 @@
 			}
 
 		/// <summary>
+		/// Posts a notification to the form and waits for it to run, as Invoke would, but stops
+		/// waiting once Join has been entered. The form's thread is then blocked in Join and cannot
+		/// run the call, so a plain Invoke would never return and Join would never finish.
+		/// </summary>
+		private	void		NotifyForm(System.Delegate handler)
+			{
+				System.IAsyncResult result = form.BeginInvoke(handler);
+				int signalled = WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, joinEvent });
+				if (signalled == 0)
+				{
+					form.EndInvoke(result);
+				}
+			}
+
+		/// <summary>
 		/// Cancel is cleared at both begin and end, so a request left from an earlier run does not
 		/// stop the next one.
 		/// </summary>
@@ -107,7 +129,7 @@
 			{
 				bTransfering = true;
 				bCancelTransfering = false;
-				form.Invoke(transferItemBeginHandler);
+				NotifyForm(transferItemBeginHandler);
 			}
 
 		public event OnTransferItemBeginDelegate OnTransferItemBegin
@@ -130,7 +152,7 @@
 			{
 				bTransfering = false;
 				bCancelTransfering = false;
-				form.Invoke(transferItemEndHandler);
+				NotifyForm(transferItemEndHandler);
 			}
 
 		public event OnTransferItemEndDelegate OnTransferItemEnd
